Objects taken back from the GUI object pool do not always look like freshly created ones. Today only the root's layer and its direct children are put back: their active state, their tk2d picture and the root's label text. Anything deeper keeps whatever the last user left behind. That includes a grandchild's sprite, a child moved to another layer, or a child that was moved or scaled. Reused elements then appear with stale pictures, on the wrong layer or out of place. A pooled object should come back matching its prefab at every depth of its hierarchy.

When `Instantiate` finds a pooled object for the prefab, it moves and rotates the root and activates it. It then tries to undo what the previous user did. It sets `old.layer` from the prefab. It walks only the direct children by index, setting each child's active state from the prefab child and re-applying the prefab child's tk2d sprite. It copies the `exSpriteFont` text, but only on the root. Anything below the first level of children is never touched.

That is the real gap. The comment itself names the things that get changed: a progress bar moves its items to another layer, a dialog hides things, a shop icon draws a building with an inner tk2d sprite, a label takes the words of a window. Only some of these land on the nodes the present code resets. A progress bar's items are its children, but only the root's layer is restored, so the children keep the other layer. A picture one level further down, such as root, then a frame child, then an icon grandchild, is never re-applied. A label that sits on a child rather than on the root keeps its old words. Local position and scale of children are not restored at all.

Take an example. The prefab has a root with child "frame", and "frame" has child "icon" carrying a tk2d sprite whose prefab id is the empty slot. A shop sets "icon" to a building picture, and the element is later destroyed with a reuse id and pooled. On the next `Instantiate` with that prefab, the present loop looks at index 0 of the root, which is "frame". It re-applies "frame"'s own sprite if it has one and stops there. "icon" still shows the building. With the new code the walk reaches "icon" and calls `SetSprite` with the prefab icon's `Collection` and `spriteId`, so the empty slot is back. Similarly, if a progress bar set its children's layer to some other value, those children now return to the prefab children's layers instead of keeping the changed one.

I want one private recursive routine that takes a node of the pooled object and the matching node of the prefab. For each node it sets the layer, the local scale and the tk2d sprite, and it copies the label text when both sides have an `exSpriteFont`. For every node except the root it also sets local position, local rotation and the active state. Then it recurses into the children pairwise by index, stopping at the shorter of the two child counts, just as the present loop does. The root is treated differently on purpose. Its world position and rotation were just set from the caller's arguments, and it was just activated, so the routine must not overwrite them. It only gets the layer, scale, picture and text. Setting scale on the root matches what a fresh `Object.Instantiate` would give.

I considered matching children by name instead of by index. Pairing by index is what the code does now. Callers may add children of their own after the prefab's, and index pairing simply leaves those trailing extras alone, just as today. Name matching would change which nodes pair up whenever names repeat, which prefabs often do. I also considered destroying pooled objects and always instantiating fresh ones when the hierarchy is deep. That would throw away the whole point of `AddDummyObjects` filling the pool in advance.

There is one edge the present loop gets wrong. If a child of the pooled object has a tk2d sprite and the prefab's matching child does not, the present code dereferences a null `its`. That can happen when a caller added a sprite component. The recursive routine only re-applies a sprite when both sides have one. It treats labels the same way, which also keeps the root case safe. Everything else stays as it was: the pool lookup, the null skipping of destroyed pool entries, the fresh instantiation path and the `prefab_of` bookkeeping are untouched. Callers still get back an active object at the given position and rotation.

Callers will notice a few differences. The root's own tk2d sprite is now reset, which the old loop never did. Labels on children are now reset too. Children moved or scaled by a previous user return to the prefab's placement. All of these are exactly what a newly instantiated object would show, so nothing that relied on a fresh object changes. The only case that changes is code that relied on leftovers surviving reuse, and that was never dependable anyway, because the pool hands out whichever object was kept last.

The comment inside `Instantiate` becomes partly false once the work moves, so I rewrite it to say the reset covers every depth. The class summary gets a sentence stating that a reused object comes back as its prefab throughout its hierarchy, since that is now part of what the pool promises.

A test should build a prefab three levels deep with a tk2d sprite and a label on the grandchild. It should change the grandchild's sprite, text, layer, local position and active state, destroy the object with a non-negative id, and instantiate again from the same prefab. It should then check that the same object came back, with every one of those values equal to the prefab's and the root at the requested position. A second case should give the pooled object an extra child beyond the prefab's count and check that the extra child is left alone.

@@ -5,6 +5,8 @@
 /// Pool of GUI game objects by prefab. An object destroyed with a reuse id (>= 0) is only hidden and
 /// goes back to the pool of its prefab; creating from that prefab takes a pooled object before a new
 /// one is instantiated. AddDummyObjects fills a pool in advance. Ids come from global_id_counter.
+/// A pooled object comes back as a new one would: every node of its hierarchy is reset to the prefab's
+/// layer, local placement, active state, tk2d sprite and label text.
 /// </summary>
 public class GJReusableGameObjects
 {
@@ -36,25 +38,37 @@
 				old.transform.position = pos;
 				old.transform.rotation = Quaternion.Euler(rotation);
 				old.SetActive(true);
-				// Back as a new one would be: on the prefab's layer (a progress bar moves its items to another), its
-				// children active as in the prefab (a dialog may have hidden one) and with their pictures (a shop icon
-				// drew a building with the inner tk2d sprite), a label with the prefab's text (not the words of the
-				// window it was last in).
-				old.layer = prefab.layer;
-				for (int i = 0; i < old.transform.childCount && i < prefab.transform.childCount; i++)
-				{
-					Transform c = old.transform.GetChild(i), p = prefab.transform.GetChild(i);
-					c.gameObject.SetActive(p.gameObject.activeSelf);
-					tk2dBaseSprite sprite = c.GetComponent<tk2dBaseSprite>(), its = p.GetComponent<tk2dBaseSprite>();
-					if (sprite != null) sprite.SetSprite(its.Collection, its.spriteId);
-				}
-				if (old.GetComponent<exSpriteFont>() != null) old.GetComponent<exSpriteFont>().text = prefab.GetComponent<exSpriteFont>().text;
+				// Back as a new one would be, at every depth of its hierarchy: a progress bar moves its items to
+				// another layer, a dialog may hide or move a child or grandchild, a shop icon draws a building with an
+				// inner tk2d sprite and a label keeps the words of the window it was last in.
+				Restore(old.transform, prefab.transform, true);
 				return old;
 			}
 		}
 		GameObject go = (GameObject)Object.Instantiate(prefab, pos, Quaternion.Euler(rotation));
 		prefab_of[go] = prefab;
 		return go;
+	}
+
+	// Puts t and everything under it back as the prefab node p is: layer, scale, tk2d picture and label text,
+	// and for all but the root also local position, rotation and active state. The root keeps the place and
+	// the active state it was just given. Children pair up by index; extra children on either side are left alone.
+	private static void Restore(Transform t, Transform p, bool root)
+	{
+		t.gameObject.layer = p.gameObject.layer;
+		t.localScale = p.localScale;
+		if (!root)
+		{
+			t.localPosition = p.localPosition;
+			t.localRotation = p.localRotation;
+			t.gameObject.SetActive(p.gameObject.activeSelf);
+		}
+		tk2dBaseSprite sprite = t.GetComponent<tk2dBaseSprite>(), its = p.GetComponent<tk2dBaseSprite>();
+		if (sprite != null && its != null) sprite.SetSprite(its.Collection, its.spriteId);
+		exSpriteFont font = t.GetComponent<exSpriteFont>(), words = p.GetComponent<exSpriteFont>();
+		if (font != null && words != null) font.text = words.text;
+		for (int i = 0; i < t.childCount && i < p.childCount; i++)
+			Restore(t.GetChild(i), p.GetChild(i), false);
 	}
 
 	public static void Destroy(GameObject go, int id)
